When several processes share the configured name and one of them cannot be killed, the rest are left running, so later update steps may meet files still in use. Every matching process should get its kill attempt, with the result still 1 if any of them survives. A process that has already exited by its turn should be noted as information and not counted as a failure.

The kill loop in KillProcessCmd treats the first exception as the end of the job. The catch block logs "Failed to kill" and returns 1 from inside the foreach, so every process after the failing one is never attempted. The summary comment describes this as the behaviour, but it serves the module badly: the point of the step is to clear the way for whatever comes next, and one stubborn process should not protect its siblings.

The same catch also makes no distinction between a process that refuses to die and one that is already gone. The array is a snapshot, and a process in it can exit before the loop gets to it, most likely when killing one instance brings down others that depend on it. Depending on the runtime, Kill on an exited process can throw, and then the step reports 1 for a process that is exactly in the state we want, and abandons the others too.

Take three matching processes with PIDs 100, 200 and 300, where 200 denies access. Today 100 is killed, 200 logs the error, the method returns 1 and 300 keeps running. With the new loop 100 and 300 are both killed and the method still returns 1. If instead 200 has exited by its turn and Kill throws, today's outcome is again 1 with 300 alive; the new outcome is an informational line for 200, 300 killed, and 0.

I keep a local result that starts at 0 and becomes 1 on a real failure, and return it after the loop. Checking for exit before calling Kill would be the obvious alternative, but it leaves a gap between the check and the kill, so I ask only after Kill has thrown. HasExited can itself throw, for instance when access is denied, so the question goes into a small helper that answers false in that case. An unknown state then counts as a failure, which is the honest reading. A process that is still in the middle of terminating may also report that it has not exited and yield 1; I accept that rather than add a wait here. The path filter in the Where clause still decides which processes are candidates, and the "Killing", "Killed" and "Failed to kill" texts stay as they are. The summary comment has to change, since its first sentence becomes false.

An existing test runs this module with the process name "ausleeper" and a path filter and asserts that the step succeeds; a successful kill takes the same route as before, so that should hold. A new test should start several processes of one name, make the kill of an early one fail, and check that the later ones are gone. The already-exited case is a race and harder to provoke reliably, so it probably needs a controlled way to end a process between the snapshot and its turn.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// Returns 1 at the first kill that throws, leaving later processes unkilled; otherwise 0,
-        /// including when nothing was killed.
+        /// Tries every matching process, even when an earlier kill fails. Returns 1 when at least
+        /// one kill failed; otherwise 0, including when nothing was killed. A process that has
+        /// already exited by its turn is not a failure.
         /// </summary>
         private int KillProcessCmd(string processName, long waitBeforeKillInSeconds, bool limitNumberOfProcesses, string pathContains)
         {
@@ -89,6 +90,8 @@
                 return 0;
             }
 
+            var result = 0;
+
             foreach (var process in processes.Where(p => PathContains(p, pathContains)))
             {
                 try
@@ -99,12 +102,32 @@
                 }
                 catch (Exception ex)
                 {
+                    // Killing one process can bring down others from the same list.
+                    if (IsAlreadyGone(process))
+                    {
+                        LogInfo("{0} PID: {1} has already exited", processName, process.Id);
+                        continue;
+                    }
+
                     LogError(ex, "Failed to kill {0}, PID {1}", processName, process.Id);
-                    return 1;
+                    result = 1;
                 }
             }
 
-            return 0;
+            return result;
+        }
+
+        private bool IsAlreadyGone(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Exception)
+            {
+                // The state cannot be read (e.g. access denied), so assume it is still running.
+                return false;
+            }
         }
 
         private bool PathContains(Process process, string pathContains)
